Applying the row filter is more expensive per node than it needs to be. The applied predicate allocates several short-lived objects each time it tests a node, and when the user has entered the same row twice, every node that passes the first is tested again for an answer already known. The predicate can run over a whole set of nodes, so this cost grows with the site.

Testing a node should create no garbage of its own, and a repeated row should be evaluated once. Which nodes match, and the isolation from later row changes, must stay as they are.

The part of this view model that matters for speed is the predicate that _ApplyFilter hands to _RequestFilter. Everything else in that method runs once per Apply, but the predicate is probably called once for each node by whoever consumes it, and perhaps again whenever the view refreshes. Any waste inside it is multiplied by the number of nodes, so that is where I want to spend the effort.

Today the predicate casts obj to IXNodeViewModel and then returns items.All(f => f.Evaluate(node)). The inner lambda captures node, which is a local of the outer lambda, so each call needs a fresh closure object to hold it. When the cast succeeds, a new delegate over that closure is created as well, and All walks the list through IEnumerable, which costs an enumerator on the heap. That makes three small objects per node before any row has done useful work. The closure is even created for an object that turns out not to be a node at all.

The second cost is repetition. The snapshot copies every row, including one that repeats an earlier row exactly. Because rows are joined with AND, a repeat can never change the answer: if the first one passes, so does its twin, and if the first one fails, All has already stopped. The nodes that pay for it are the ones that pass, since they go through every row.

For the allocations I replace All with an indexed loop in a small static method that takes the node and the rows as parameters. Nothing has to be captured per call, so there is no closure, no delegate and no enumerator. The outer lambda still captures the copied rows, but that happens once per Apply. I take the rows as IList<IFilterItem>, which costs an interface call for Count and the indexer. That is a fair price, because the same method then serves both the copied list and the live collection used by _FilterNode, which has the same All expression and the same per-call garbage.

For the repetition I drop duplicates while the snapshot is taken, not inside the predicate. Apply is the only moment when the rows are read from the user's collection, so a comparison there is paid once, and the list the predicate sees is already as short as it can be. Remembering results per node would also avoid repeated work, but node values may change between calls and the filter would then answer from stale data. I do not want to trade correctness for that.

What counts as the same row follows from the copy itself. The snapshot carries exactly FieldInfo, Selector and Target into a new FilterItem, so two rows that agree on those three produce copies that nothing here can tell apart. I compare FieldInfo and Selector by reference and Target by value. Reference comparison is deliberately strict: if two different instances happen to mean the same thing, both rows are kept and the only loss is one extra evaluation. The opposite mistake, merging two rows that differ, would change which nodes are shown, and I want that ruled out. This does assume that Evaluate has no side effects, which is what a filter test should be, though it is worth a quick check in FilterItem.

Take a single row and 1,000 nodes. Under the present lines each node costs one closure, one delegate and one enumerator, so a pass creates 3,000 objects, and Evaluate is called 1,000 times. Under the new lines Evaluate is still called 1,000 times with the same nodes, and the predicate itself creates nothing. Whatever Evaluate allocates internally is untouched by this.

Now take three rows on the same field with the same selector, whose targets are "north", "north" and "North", assuming Target is a string. At present the snapshot holds all three, and a node that passes is evaluated three times. With the new lines the second row is recognised as a repeat and left out, while "North" stays because string equality is case-sensitive, so the same node is evaluated twice. A node that fails "north" is evaluated once in both versions, and the final answer is the same in every case.

The edge cases are mild. An object that is not an IXNodeViewModel still gives false through the null check before any row is looked at. Several blank rows collapse into one, provided their three properties agree, and null values compare as equal without a special case. The first of each group is kept in its place, so the remaining rows are tested in the order the user sees. A loop over no rows returns true, just as All does, but _CanApplyFilter requires at least one row and dropping repeats always keeps the first, so the snapshot is never empty on that path. I extend the comment there, because that guarantee now rests on one more step.

The isolation promised by the snapshot has to survive. The rows are still copied into new FilterItem objects, not merely referenced, so editing a row afterwards does not alter the filter already applied. The user's own collection is only read: a repeated row stays on screen and can still be edited into something different before the next Apply. The comment at the top of the file says ApplyCommand joins all rows with AND, so it needs a word about repeats.

Callers see no difference in shape. FilterViewModel is registered in the dashboard module as the implementation of IFilterViewModel, and none of its public members change. The new helpers are private, and the published predicate is still a Predicate<object>.

A test should capture the predicate published on Apply and pin the behaviour down first: a node matching every row passes, a node failing any one row does not, and an unrelated object is rejected. It should then apply with a repeated row and expect the same matches as without it, and with targets that differ only in case and expect both to be honoured. Changing a row after Apply and calling the old predicate again guards the snapshot. Counting evaluations is worthwhile if the node can be faked to record its reads, whereas I would leave allocation figures to a profiler, since asserting on them in a unit test tends to be brittle.

@@ -3,8 +3,10 @@
  * predicates over IXNodeViewModel objects that it publishes in an ApplyFilterRequestedEvent. A
  * ShowFilterRequestedEvent clears both collections, refills the field list sorted by display name
  * and adds one blank row. AddCommand and remove-row events change the row list, and each change
- * refreshes both commands, whose enabled state depends on the row count. ApplyCommand joins all
- * rows with AND, while a quick-filter event builds a predicate from a single text value.
+ * refreshes both commands, whose enabled state depends on the row count. ApplyCommand joins the
+ * rows with AND, testing a repeated row only once, while a quick-filter event builds a predicate
+ * from a single text value. The row predicate may run for every node, so it allocates nothing
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +116,21 @@
     private void _ApplyFilter()
     {
       // Copies of the rows, so later unapplied edits or a reset do not change the applied filter.
-      var items = fFilterItems.Select(f => new FilterItem(_PubSub) { FieldInfo = f.FieldInfo, Selector = f.Selector, Target = f.Target }).ToList();
+      // Repeated rows are dropped here, once per Apply, instead of being tested for every node.
+      IList<IFilterItem> rows = _CopyDistinctRows();
       // The predicate reads the copied list, so it keeps the rows as they were when Apply ran.
       _RequestFilter(obj =>
       {
+        // node must not be captured by a nested lambda: that would allocate a closure per node.
         var node = obj as IXNodeViewModel;
-        // AND across rows: All stops at the first row whose Evaluate returns false.
-        return node != null && items.All(f => f.Evaluate(node));
+        return node != null && _MatchesAll(node, rows);
       });
     }
 
     private bool _CanApplyFilter()
     {
-      // Apply needs at least one row, so the applied predicate always has a row to test.
+      // Apply needs at least one row, so the applied predicate always has a row to test. Dropping
+      // repeated rows keeps the first of each, so it never leaves the predicate without one.
       return !fFilterItems.IsEmpty();
     }
 
@@ -148,6 +152,37 @@
     {
       // Both commands are refreshed because both checks depend on fFilterItems.Count.
       _UpdateCommandStates(new ICommand[] { AddCommand, ApplyCommand});
+    }
+
+    private IList<IFilterItem> _CopyDistinctRows()
+    {
+      var rows = new List<IFilterItem>(fFilterItems.Count);
+      foreach (IFilterItem item in fFilterItems)
+      {
+        // Rows are joined with AND, so a row equal to an earlier one cannot change the result.
+        if (_ContainsSameTest(rows, item))
+        {
+          continue;
+        }
+
+        rows.Add(new FilterItem(_PubSub)
+        {
+          FieldInfo = item.FieldInfo,
+          Selector = item.Selector,
+          Target = item.Target
+        });
+      }
+
+      return rows;
+    }
+
+    private static bool _ContainsSameTest(IList<IFilterItem> rows, IFilterItem item)
+    {
+      // Field and selector are compared by reference: a missed repeat only costs time, while
+      // merging two different rows would change the filter.
+      return rows.Any(r => ReferenceEquals(r.FieldInfo, item.FieldInfo)
+        && ReferenceEquals(r.Selector, item.Selector)
+        && object.Equals(r.Target, item.Target));
     }
 
     private void _Reset()
@@ -168,7 +203,22 @@
     private bool _FilterNode(object obj)
     {
       var node = obj as IXNodeViewModel;
-      return node != null && fFilterItems.All(f => f.Evaluate(node));
+      return node != null && _MatchesAll(node, fFilterItems);
+    }
+
+    private static bool _MatchesAll(IXNodeViewModel node, IList<IFilterItem> rows)
+    {
+      // An indexed loop instead of All, so no closure, delegate or enumerator is allocated per node.
+      for (int i = 0; i < rows.Count; i++)
+      {
+        // AND across rows: stops at the first row whose Evaluate returns false.
+        if (!rows[i].Evaluate(node))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void _RequestFilter(Predicate<object> predicate)
